The shared game scene setup for tests can only begin on level01 with Car0. A test that needs another level has to start level01 first, then register the other car's prefab, change the settings and reload by hand. That car also keeps the generic name Car, so nobody can check which vehicle was placed. Let a test start on level06 directly, or move a running game to it and back, with the right vehicle each time. Tests that name no level must behave as they do now. Cover level06 from start to finish, including restart, in-place loading and taken pickups.

The setup in GameScene.Start is tied to one level in two places that have to agree. Near the top it registers a prefab under "Vehicles/Car0/Normal/Car" and renames it to Car0. Further down it sets level.LevelName to "level01". Nothing connects the two except comments, among them the summary, which says that the game config gives level01 Car0. A test has no say in either.

The cost shows in the pickup test, the one place here that wants a second level. It registers "Vehicles/Car6/Normal/Car" with the layer and component types spelled out again, writes "level06" into the shared settings, calls LoadLevel and runs a frame. That is the setup's own knowledge copied into a test, and anyone who wants level06 elsewhere would have to copy it again.

The copy is also slightly wrong. RegisterPrefab names a prefab after the last segment of its path, which is why Start renames its own to Car0. The pickup test skips that step, so the level06 template is called Car. With the present lines a check of game.Vehicle.name on level06 would presumably read Car, which says nothing about which car was placed. With the rename applied to every level's vehicle it should read Car6, just as level01 gives Car0.

What I want is for the level to be the only thing a test names. The vehicle follows from the level through the game config, so asking a test for both would invite pairs that do not match. I therefore keep a small table in GameScene, LevelVehicles, from level01 to Car0 and from level06 to Car6, and let everything else look the car up there.

Start then takes a levelName that defaults to level01. Other test classes call GameScene.Start() with no argument, some of them keeping the returned GameManager, and those calls compile and mean the same thing. For them the lookup gives Car0, the path comes out as "Vehicles/Car0/Normal/Car", the name is set to Car0, and the settings get "level01", exactly the values that are there now.

I considered registering every known vehicle on each start, which would make changing levels a matter of the settings alone. I prefer registering just the one the level needs. A plain Start() then puts the same set of prefabs in the engine as today, and a level06 start has no Car0 template to fall back on if the wrong vehicle is asked for.

Order matters a little inside Start, so I leave it alone. The vehicle is still registered first, and the level name is still written after the GameManager exists and before the first frame. Folding both into one call would be tidier, but it would move one of them past the creation of the managers for no gain. That is why RegisterVehicle only registers, and the name is set where it is set now.

For a game that is already running I add SwitchLevel, which registers the vehicle, sets the level name, loads, and runs one frame. This is the sequence the pickup test performs by hand, so that test keeps its behaviour and loses the duplicated prefab details. RegisterVehicle stays public because a test of LevelLoader has to prepare the car and then let the loader do the loading itself.

A level missing from the table fails on the dictionary lookup, before Start has built anything. I think that is the right outcome in test support: whoever adds a level has to state its car once, in the table. A silent default to Car0 would only surface later as a prefab that cannot be found.

For coverage, the first thing to pin is that the chosen level really decides the vehicle. A theory over level01 with Car0 and level06 with Car6 starts the scene, checks that the game is Playing, and compares both the settings' VehicleType and the vehicle's name. The expected car is written out in the test data rather than read from the table, so a wrong entry there cannot confirm itself. I compare VehicleType through ToString, which keeps the test data to plain strings.

The same theory drives to the finish and expects EndGameScreen, Success and a state file named after the level. The pickup test already finishes level06 and reads level06_Parking.txt, so I expect this to hold when level06 is the first level played too; it still has to be confirmed by running it.

Restart and in-place loading are the two other ways a level gets loaded. A restart from level06 should destroy the old vehicle, place another Car6 and put the waypoints back where they were. For LevelLoader I start on level01, select level06 and ask for the game scene. Right after the call the vehicle should still be Car0, since the in-place load comes later; after 2 seconds there should be one load and a Car6. I am inferring that the loader reads the level name when it loads, as LoadLevel evidently does in the pickup test.

The pickup test gets a sharper ending as well. Today it stops after checking that level06's file lacks the pickup's GUID, which shows only one half of state being kept per level. Going back to level01 shows the other half: the same pickup should be listed, still inactive, with its GUID still in level01_Parking.txt. If the level06 round overwrote or cleared level01's state, the present assertions would not notice. All of the existing assertions stay.

A few comments stop being true once the level is a choice: the header that says level01 is what gets played, the GameScene summary about level01's prefabs, the summary of Start, and the remark that loading replaces the vehicle type with Car0. I reword those along with the code. The table needs System.Collections.Generic, the only new import. Game mode and difficulty stay fixed at Parking and Normal, because nothing here needs them to vary.

@@ -1,5 +1,6 @@
 /*
- * Plays level01 through the real game components on a host engine, with frames and trigger
+ * Plays level01, and level06 where a test needs another level, through the real game components
+ * on a host engine, with frames and trigger
  * contacts driven by hand. GameScene registers the prefabs the level names and builds the game
  * scene's managers. Its Reset clears the engine, the static singletons, the initialization flag
  * and a per-process data folder, so no state passes between tests. Each test starts the scene,
@@ -8,6 +9,7 @@
  * logged no exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,11 +23,20 @@
 using Xunit;
 
 /// <summary>
-/// The host's part for tests that play a level: the prefabs that level01 names, built from the real components, and
-/// the game scene's objects; and a fresh start in the game scene, the game's static singletons reset.
+/// The host's part for tests that play a level: the prefabs that the played level names, built from the real components,
+/// and the game scene's objects; and a fresh start in the game scene, the game's static singletons reset.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// The levels that tests can play, each with the vehicle the game config gives it.
+    /// </summary>
+    private static readonly Dictionary<string, string> LevelVehicles = new Dictionary<string, string>
+    {
+        { "level01", "Car0" },
+        { "level06", "Car6" }
+    };
+
     /// <summary>
     /// Layer given to the vehicle prefab and to the trailer in the warning zone test.
     /// </summary>
@@ -57,14 +68,12 @@
 
     /// <summary>
     /// Builds the game scene's objects (with the menu manager of the application's start, and the menus it holds, where
-    /// none is running yet) with level01 selected, which the game config gives Car0, and runs the first frame, which loads the
-    /// level, and the second, which starts it.
-    /// </summary>
-    public static GameManager Start()
-    {
-        // Car0 is registered under the path level01 uses and renamed from Car, the name
-        // RegisterPrefab takes from the path, so the vehicle's name can be checked.
-        RegisterPrefab("Vehicles/Car0/Normal/Car", VehicleLayer, typeof(LevelElement), typeof(Vehicle)).name = "Car0";
+    /// none is running yet) with the given level selected and its vehicle registered, and runs the first frame, which loads
+    /// the level, and the second, which starts it.
+    /// </summary>
+    public static GameManager Start(string levelName = "level01")
+    {
+        RegisterVehicle(levelName);
         RegisterPrefab("Gameplay/Waypoint", 0, typeof(Waypoint));
         var zoneVisuals = new GameObject("ZoneVisuals");
         zoneVisuals.SetActive(false);
@@ -93,9 +102,9 @@
         var game = managers.AddComponent<GameManager>();
 
         // The level is chosen through the shared settings; the vehicle type is not set here, and
-        // loading replaces it with the config's Car0.
+        // loading replaces it with the one the config gives the level.
         GameLevelSettings level = GameSettings.Instance.levelSettings;
-        level.LevelName = "level01";
+        level.LevelName = levelName;
         level.GameMode = GameMode.Parking;
         level.GameDifficulty = GameDifficulty.Normal;
         // The first frame loads the level and the second starts it, so the returned game is
@@ -103,6 +112,28 @@
         Engine.Frame();
         Engine.Frame();
         return game;
+    }
+
+    /// <summary>
+    /// Registers the prefab of the vehicle that the game config gives the level.
+    /// </summary>
+    public static void RegisterVehicle(string levelName)
+    {
+        // The prefab is renamed from Car, the name RegisterPrefab takes from the path, so the
+        // vehicle's name tells which one was placed.
+        string carName = LevelVehicles[levelName];
+        RegisterPrefab("Vehicles/" + carName + "/Normal/Car", VehicleLayer, typeof(LevelElement), typeof(Vehicle)).name = carName;
+    }
+
+    /// <summary>
+    /// Loads another level in the running game, with its vehicle registered, and runs the frame that starts it.
+    /// </summary>
+    public static void SwitchLevel(GameManager game, string levelName)
+    {
+        RegisterVehicle(levelName);
+        GameSettings.Instance.levelSettings.LevelName = levelName;
+        game.LoadLevel();
+        Engine.Frame();
     }
 
     public static GameObject Menu(string name)
@@ -217,6 +248,64 @@
     }
 
     [Fact]
+    public void ARestartStaysOnTheLevelTheSceneWasStartedOn()
+    {
+        GameManager game = GameScene.Start("level06");
+        Vehicle firstVehicle = game.Vehicle;
+        Vector3[] waypoints = GameScene.Elements<Waypoint>().Select(x => x.transform.position).ToArray();
+
+        game.RestartLevel();
+        Engine.Run(0.1f);
+
+        Assert.True(firstVehicle == null);
+        Assert.Equal("Car6", game.Vehicle.name);
+        Assert.Equal(waypoints, GameScene.Elements<Waypoint>().Select(x => x.transform.position));
+        Assert.Equal(GameState.Playing, game.GameState);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LevelLoaderInTheGameSceneLoadsTheLevelSelectedSinceTheLastLoad()
+    {
+        GameManager game = GameScene.Start();
+        int loads = 0;
+        game.LevelLoaded += () => loads++;
+        GameScene.RegisterVehicle("level06");
+        GameSettings.Instance.levelSettings.LevelName = "level06";
+
+        // The old vehicle stays until the load, which happens in place some time after the call.
+        LevelLoader.LoadLevel(UnitySceneManager.GameSceneName);
+        Assert.Equal("Car0", game.Vehicle.name);
+        Engine.Run(2f);
+
+        Assert.Equal(1, loads);
+        Assert.Equal("Car6", game.Vehicle.name);
+        Assert.Equal(GameState.Playing, game.GameState);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("level01", "Car0")]
+    [InlineData("level06", "Car6")]
+    public void ALevelStartsWithItsOwnVehicleAndCanBeDrivenToItsFinish(string levelName, string carName)
+    {
+        GameManager game = GameScene.Start(levelName);
+
+        Assert.True(game.IsLevelLoaded);
+        Assert.Equal(GameState.Playing, game.GameState);
+        Assert.Equal(carName, GameSettings.Instance.levelSettings.VehicleType.ToString());
+        Assert.Equal(carName, game.Vehicle.name);
+
+        // The finish ends the round and writes the state file of the level that was played.
+        GameScene.DriveToFinish();
+        Engine.Run(3f);
+        Assert.Equal(GameState.EndGameScreen, game.GameState);
+        Assert.Equal(GameResult.Success, game.GameResult);
+        Assert.True(File.Exists(IOUtils.DataPath + "LevelState/" + levelName + "_Parking.txt"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void EnteringTheZoneAfterAllWaypointsInOrderFinishesTheLevelOncePerLoad()
     {
         GameManager game = GameScene.Start();
@@ -423,16 +512,21 @@
         Engine.Frame();
         Assert.False(pickup().gameObject.activeSelf);
 
-        // level06 uses Car6, so its prefab is registered first. Finishing writes a level06 state
-        // file without the level01 pickup, because state is kept per level and mode.
-        GameScene.RegisterPrefab("Vehicles/Car6/Normal/Car", GameScene.VehicleLayer, typeof(LevelElement), typeof(Vehicle));
-        GameSettings.Instance.levelSettings.LevelName = "level06";
-        game.LoadLevel();
-        Engine.Frame();
+        // Finishing level06 writes a level06 state file without the level01 pickup, because state
+        // is kept per level and mode.
+        GameScene.SwitchLevel(game, "level06");
+        Assert.Equal("Car6", game.Vehicle.name);
         GameScene.DriveToFinish();
         Engine.Run(3f);
         Assert.Equal(GameState.EndGameScreen, game.GameState);
         Assert.DoesNotContain(PickupGuid, File.ReadAllText(IOUtils.DataPath + "LevelState/level06_Parking.txt"));
+
+        // Back on level01 the pickup is still taken; the round on level06 left its state alone.
+        GameScene.SwitchLevel(game, "level01");
+        Assert.Equal("Car0", game.Vehicle.name);
+        Assert.Equal(PickupGuid, pickup().ElementGUID);
+        Assert.False(pickup().gameObject.activeSelf);
+        Assert.Contains(PickupGuid, File.ReadAllText(IOUtils.DataPath + "LevelState/level01_Parking.txt"));
         Assert.Empty(Engine.Exceptions);
     }
 
